The comparer can snapshot a PlatformRatePlan's properties and can sync one plan onto another, but it cannot write a set of values back onto a plan. The sync overwrites the target's old values, and the only advice offered is to take a snapshot first. Nothing then puts that snapshot back. Anyone who wants to undo a sync, or apply a saved change set, has to hand-write 39 property assignments and their own change detection.

Snapshots and change maps should be applicable to a plan under the same include and exclude rules. The result should report what actually changed. Bad keys or wrongly typed values should fail loudly, not be dropped silently.

The comparer has three methods, and all three produce dictionaries keyed by property name. GetChangedFields maps each differing property to the source's value. SyncAndGetChangedFields copies those values onto the target and returns the same map. GetPropertyValues takes a snapshot of every allowed property, nulls included. No method goes the other way and takes such a dictionary and writes it onto a plan.

The file's own comments point at this gap. In the sync, the comment at the RatePlanId block says the target's previous value is overwritten and kept nowhere, and advises taking GetPropertyValues of the target first. At the end of GetPropertyValues, a comment explains that a snapshot can be looked up with the keys a sync returns to recover the old values. Recovering the old values only gets the caller as far as reading them. Putting them back means writing one typed assignment per property outside this class. That repeats the hand-written property list that the class summary already says must be kept in step by hand.

I want a fourth public method, ApplyValues, that takes a target plan, a read-only dictionary of values and the same optional exclude and include sets. It writes each allowed entry onto the target and returns the entries that actually changed, with their new values. That return shape matches SyncAndGetChangedFields, so a caller that logs or persists the sync result can handle a restore the same way.

A restore or sync-back method could take a second PlatformRatePlan instead of a dictionary. That would just be SyncAndGetChangedFields with the arguments swapped, and it needs a whole plan object. A dictionary is what the existing methods hand out. Taking one means a GetPropertyValues snapshot, a GetChangedFields result or a sync result can all be fed straight back in. It also allows partial maps that were never a full plan.

The body is a loop over the map with a switch on the key, one case per property. It covers the same 39 literals as the other methods, in the same order, so that a missing case stands out when the lists are compared.

I do not want 39 hand-typed casts and 39 hand-typed comparisons. A few properties, namely Supplier, Corporate, CustomerType and InvoinceType, are compared with their own != operator. Their types are defined elsewhere and are probably enums or similar simple types, but I would rather not write their names into new code. A small generic helper, ApplyValue<T>, takes the key, the boxed value, the current property value (only so T is inferred), a setter lambda and the result dictionary. Each case then fits on one line and carries no type name. The compiler picks T from the property itself, so the helper stays correct even if a property's type changes later.

Inside the helper, the boxed value has to become a T. I accept it when value is T matches. That covers the exact type and, for nullable properties, a boxed underlying value, since a boxed int matches int?. A null is accepted when default(T) is null, which is true for strings and nullable value types. Anything else throws an ArgumentException that names the key and the expected type. I deliberately do no numeric conversion. A boxed 5 (an int) offered for the long RatePlanId is rejected rather than widened, because every value the other methods store already has the property's own type. Anything else points to a caller building the map by hand and getting it wrong. A null offered for a non-nullable property such as IsActive is rejected the same way, not turned silently into false.

For change detection the helper uses EqualityComparer<T>.Default. For longs, ints, bools, their nullable forms and the two DateTime properties, that is exactly what the comparison methods call. For strings it is ordinal, like the static string.Equals they use. The four properties compared with != are the only place the semantics could drift, and only if those types define == differently from Equals. That seems unlikely, but a test with differing Supplier values would confirm it. When the value is equal, nothing is written and the key stays out of the result. When it differs, the setter runs and the key goes into the result with the typed value boxed again. A null restored into a nullable property is therefore recorded as a null object, just as GetChangedFields records a null source value.

Filtering works as in the rest of the class. An exclude entry wins, a null include set allows everything, and an empty include set allows nothing. The check runs on the key before the switch, so a key that is filtered out is skipped even if it is not a known property name. A key that passes the filter but matches no case hits the default branch and throws an ArgumentException naming the key. Silently ignoring it would repeat the case-sensitivity trap the GetChangedFields comment describes, where "roomId" quietly matches nothing. As in the other methods, a null target or a null map returns an empty dictionary and writes nothing.

A failure part-way through leaves earlier entries already written to the target. I considered checking every entry before writing anything. That would need a second pass through all 39 cases or a separate table of types, and the other methods make no atomicity promises either. I will state the behaviour in a comment instead. Entries are applied in the map's enumeration order, and a bad entry stops the loop with everything before it in place.

Take a target with IsPush false and RoomId 7, and a source with IsPush true and RoomId 9, both filtered to include only IsPush and RoomId. Today, GetPropertyValues of the target gives IsPush false and RoomId 7L. The sync then sets the target to true and 9 and returns IsPush true and RoomId 9L. Getting back to false and 7 means two hand-written assignments. With the new method, passing the snapshot to ApplyValues sets the target back to false and 7 and returns IsPush false and RoomId 7L. Passing the same snapshot a second time changes nothing and returns an empty dictionary.

A second example covers the error paths. A map holding "RoomId" with the int 9 throws an ArgumentException saying the value for RoomId is not an Int64. A map holding "roomId" throws an ArgumentException saying it is an unknown property. A map holding "UpdateTime" with null on a target whose UpdateTime is set clears it and reports UpdateTime with a null value.

Some comments have to follow. The class summary says a new property needs a block in all three methods, which stops being the whole story, so it should also ask for a case in ApplyValues and mention that its input keys are matched against the same literals. The sync's advice about taking a snapshot can now finish by saying ApplyValues puts those values back. In GetPropertyValues, the remark that nulls are kept gains a practical consequence: applying the snapshot restores null properties too. The closing comment there should say that a snapshot can now be reapplied, not only looked up. Existing callers are unaffected. GetChangedFields(source, target) keeps its signature and results, and nothing else in the three existing methods changes behaviour.

Tests should pin down several things. A snapshot, then a sync, then ApplyValues must restore every property and return exactly the synced keys with their old values. Reapplying must return an empty result. Exclude and include must filter the same way as elsewhere, including an excluded unknown key being ignored. An unknown allowed key must throw. A wrongly typed value, such as int for long or null for bool, must throw. Null into int? and null into string must be accepted and reported. Finally, at least one of the != compared properties should be round-tripped, to confirm that the generic equality agrees with the operator.

@@ -1,10 +1,11 @@
 namespace DataAccess.Hotel.Douyin.Entities;
 
 /// <summary>
-/// Compares, copies or lists a fixed, hand-written set of PlatformRatePlan properties. A property
-/// added to PlatformRatePlan is ignored until it gets a block in all three methods. Each block's
-/// string key must equal the property name, because callers' include and exclude sets are matched
-/// against those literals.
+/// Compares, copies, lists or applies a fixed, hand-written set of PlatformRatePlan properties. A
+/// property added to PlatformRatePlan is ignored until it gets a block in the three comparison and
+/// listing methods and a case in ApplyValues. Each block's string key must equal the property name,
+/// because callers' include and exclude sets and ApplyValues' input keys are matched against those
+/// literals.
 /// </summary>
 public static class PlatformRatePlanComparer
 {
@@ -382,7 +383,8 @@
             if (!EqualityComparer<long>.Default.Equals(source.RatePlanId, target.RatePlanId))
             {
                 // Target's previous value is overwritten and kept nowhere. Take GetPropertyValues
-                // of target before syncing if the old values are needed.
+                // of target before syncing if the old values are needed; passing that snapshot to
+                // ApplyValues puts them back.
                 target.RatePlanId = source.RatePlanId;
                 changedFields["RatePlanId"] = source.RatePlanId;
             }
@@ -756,7 +758,8 @@
 
         // Every allowed key is added even when its value is null, so a key's presence means the
         // property was allowed, not that it holds a value. Value types are boxed here, so later
-        // changes to source do not alter this map.
+        // changes to source do not alter this map. Because nulls are kept, applying the map with
+        // ApplyValues restores null properties as well.
         if (excludeProperties?.Contains("RatePlanId") != true && (includeProperties == null || includeProperties.Contains("RatePlanId"))) propertyValues["RatePlanId"] = source.RatePlanId;
         if (excludeProperties?.Contains("HotelId") != true && (includeProperties == null || includeProperties.Contains("HotelId"))) propertyValues["HotelId"] = source.HotelId;
         if (excludeProperties?.Contains("RoomId") != true && (includeProperties == null || includeProperties.Contains("RoomId"))) propertyValues["RoomId"] = source.RoomId;
@@ -796,9 +799,99 @@
         if (excludeProperties?.Contains("UpdateMessage") != true && (includeProperties == null || includeProperties.Contains("UpdateMessage"))) propertyValues["UpdateMessage"] = source.UpdateMessage;
         if (excludeProperties?.Contains("CreateTime") != true && (includeProperties == null || includeProperties.Contains("CreateTime"))) propertyValues["CreateTime"] = source.CreateTime;
         // Keys match those of GetChangedFields and SyncAndGetChangedFields. A snapshot taken
-        // before a sync can be looked up with the keys the sync returns to recover the old values.
+        // before a sync can be looked up with the keys the sync returns to recover the old values,
+        // or passed to ApplyValues to write them back onto the plan.
         if (excludeProperties?.Contains("UpdateTime") != true && (includeProperties == null || includeProperties.Contains("UpdateTime"))) propertyValues["UpdateTime"] = source.UpdateTime;
 
         return propertyValues;
     }
+
+    /// <summary>
+    /// 将属性值字典写回target，并返回发生变化的属性字段
+    /// </summary>
+    public static Dictionary<string, object> ApplyValues(
+        PlatformRatePlan target,
+        IReadOnlyDictionary<string, object> values,
+        HashSet<string> excludeProperties = null,
+        HashSet<string> includeProperties = null)
+    {
+        // Writes each allowed entry of values onto target, typically a GetPropertyValues snapshot
+        // or a GetChangedFields result. Like SyncAndGetChangedFields, only properties whose value
+        // differs are written, and the result lists them with their new values.
+        var changedFields = new Dictionary<string, object>();
+        // A null target or map writes nothing and returns an empty dictionary.
+        if (target == null || values == null) return changedFields;
+
+        foreach (var pair in values)
+        {
+            // Same filter as the other methods. It runs before the key is checked, so an unknown
+            // key that is filtered out is skipped rather than rejected.
+            if (excludeProperties?.Contains(pair.Key) == true || (includeProperties != null && !includeProperties.Contains(pair.Key))) continue;
+
+            // Entries are written in the map's order. An unknown key or a value of the wrong type
+            // throws, leaving entries written before it in place on target.
+            switch (pair.Key)
+            {
+                case "RatePlanId": ApplyValue(pair.Key, pair.Value, target.RatePlanId, v => target.RatePlanId = v, changedFields); break;
+                case "HotelId": ApplyValue(pair.Key, pair.Value, target.HotelId, v => target.HotelId = v, changedFields); break;
+                case "RoomId": ApplyValue(pair.Key, pair.Value, target.RoomId, v => target.RoomId = v, changedFields); break;
+                case "SupplierHotelId": ApplyValue(pair.Key, pair.Value, target.SupplierHotelId, v => target.SupplierHotelId = v, changedFields); break;
+                case "SupplierRoomId": ApplyValue(pair.Key, pair.Value, target.SupplierRoomId, v => target.SupplierRoomId = v, changedFields); break;
+                case "SupplierRatePlanId": ApplyValue(pair.Key, pair.Value, target.SupplierRatePlanId, v => target.SupplierRatePlanId = v, changedFields); break;
+                case "Supplier": ApplyValue(pair.Key, pair.Value, target.Supplier, v => target.Supplier = v, changedFields); break;
+                case "RatePlanCode": ApplyValue(pair.Key, pair.Value, target.RatePlanCode, v => target.RatePlanCode = v, changedFields); break;
+                case "MD5Code": ApplyValue(pair.Key, pair.Value, target.MD5Code, v => target.MD5Code = v, changedFields); break;
+                case "Corporate": ApplyValue(pair.Key, pair.Value, target.Corporate, v => target.Corporate = v, changedFields); break;
+                case "RatePlanName": ApplyValue(pair.Key, pair.Value, target.RatePlanName, v => target.RatePlanName = v, changedFields); break;
+                case "IsActive": ApplyValue(pair.Key, pair.Value, target.IsActive, v => target.IsActive = v, changedFields); break;
+                case "CustomerType": ApplyValue(pair.Key, pair.Value, target.CustomerType, v => target.CustomerType = v, changedFields); break;
+                case "MaxAdvanceHour": ApplyValue(pair.Key, pair.Value, target.MaxAdvanceHour, v => target.MaxAdvanceHour = v, changedFields); break;
+                case "MinAdvanceHour": ApplyValue(pair.Key, pair.Value, target.MinAdvanceHour, v => target.MinAdvanceHour = v, changedFields); break;
+                case "DawnRoom": ApplyValue(pair.Key, pair.Value, target.DawnRoom, v => target.DawnRoom = v, changedFields); break;
+                case "DawnRoomBeginTime": ApplyValue(pair.Key, pair.Value, target.DawnRoomBeginTime, v => target.DawnRoomBeginTime = v, changedFields); break;
+                case "DawnRoomEndTime": ApplyValue(pair.Key, pair.Value, target.DawnRoomEndTime, v => target.DawnRoomEndTime = v, changedFields); break;
+                case "Cancelable": ApplyValue(pair.Key, pair.Value, target.Cancelable, v => target.Cancelable = v, changedFields); break;
+                case "CancelRule": ApplyValue(pair.Key, pair.Value, target.CancelRule, v => target.CancelRule = v, changedFields); break;
+                case "InstantConfirm": ApplyValue(pair.Key, pair.Value, target.InstantConfirm, v => target.InstantConfirm = v, changedFields); break;
+                case "HourlyRoom": ApplyValue(pair.Key, pair.Value, target.HourlyRoom, v => target.HourlyRoom = v, changedFields); break;
+                case "IsPush": ApplyValue(pair.Key, pair.Value, target.IsPush, v => target.IsPush = v, changedFields); break;
+                case "HourlyRoomBeginTime": ApplyValue(pair.Key, pair.Value, target.HourlyRoomBeginTime, v => target.HourlyRoomBeginTime = v, changedFields); break;
+                case "HourlyRoomEndTime": ApplyValue(pair.Key, pair.Value, target.HourlyRoomEndTime, v => target.HourlyRoomEndTime = v, changedFields); break;
+                case "HourlyRoomHour": ApplyValue(pair.Key, pair.Value, target.HourlyRoomHour, v => target.HourlyRoomHour = v, changedFields); break;
+                case "InvoinceType": ApplyValue(pair.Key, pair.Value, target.InvoinceType, v => target.InvoinceType = v, changedFields); break;
+                case "BreakfastCount": ApplyValue(pair.Key, pair.Value, target.BreakfastCount, v => target.BreakfastCount = v, changedFields); break;
+                case "DouyinHotelId": ApplyValue(pair.Key, pair.Value, target.DouyinHotelId, v => target.DouyinHotelId = v, changedFields); break;
+                case "DouyinRatePlanId": ApplyValue(pair.Key, pair.Value, target.DouyinRatePlanId, v => target.DouyinRatePlanId = v, changedFields); break;
+                case "DouyinRoomId": ApplyValue(pair.Key, pair.Value, target.DouyinRoomId, v => target.DouyinRoomId = v, changedFields); break;
+                case "MaxDays": ApplyValue(pair.Key, pair.Value, target.MaxDays, v => target.MaxDays = v, changedFields); break;
+                case "RatePlanStatus": ApplyValue(pair.Key, pair.Value, target.RatePlanStatus, v => target.RatePlanStatus = v, changedFields); break;
+                case "MinDays": ApplyValue(pair.Key, pair.Value, target.MinDays, v => target.MinDays = v, changedFields); break;
+                case "IsDeleted": ApplyValue(pair.Key, pair.Value, target.IsDeleted, v => target.IsDeleted = v, changedFields); break;
+                case "UpdateStatus": ApplyValue(pair.Key, pair.Value, target.UpdateStatus, v => target.UpdateStatus = v, changedFields); break;
+                case "UpdateMessage": ApplyValue(pair.Key, pair.Value, target.UpdateMessage, v => target.UpdateMessage = v, changedFields); break;
+                case "CreateTime": ApplyValue(pair.Key, pair.Value, target.CreateTime, v => target.CreateTime = v, changedFields); break;
+                case "UpdateTime": ApplyValue(pair.Key, pair.Value, target.UpdateTime, v => target.UpdateTime = v, changedFields); break;
+                default: throw new ArgumentException($"Unknown PlatformRatePlan property: {pair.Key}", nameof(values));
+            }
+        }
+
+        return changedFields;
+    }
+
+    private static void ApplyValue<T>(string key, object value, T current, Action<T> setter, Dictionary<string, object> changedFields)
+    {
+        // The value must already have the property's type, as the other methods store it. No
+        // conversion is attempted, so a boxed int is rejected for a long property. Null is accepted
+        // only where the property can hold null.
+        T typed;
+        if (value is T matched) typed = matched;
+        else if (value == null && default(T) == null) typed = default;
+        else throw new ArgumentException($"Value for {key} is not a {typeof(T).Name}.", "values");
+
+        // EqualityComparer is what the comparison methods use for most properties: ordinal for
+        // strings, ticks for DateTime, and null distinct from 0 or false.
+        if (EqualityComparer<T>.Default.Equals(current, typed)) return;
+        setter(typed);
+        changedFields[key] = typed;
+    }
 }
